Type-ahead over classes compares everything typed as one piece against each search field. When a class is searched by several fields, such as first and last name, the suggestion reads "John Smith", yet typing "John Sm" finds nothing because no single field starts with that. Even the blank after "John" can empty the list. Text containing blanks should also find rows where every typed word begins a field, or a word inside one, in any order. Rows found today must stay, a class still gives at most 20 suggestions, none repeated by the wider matching, and text without blanks and query-based lists behave as now.

The class search builds one pattern from the whole typed text and places it in a prefix comparison for every field in the search property. With one field the filter is a single like clause; with several, the clauses are joined by OR. Either way the complete text, blanks included, has to be the beginning of one field.

That clashes with what the user sees. The image of each row is built by GetRefImage with a blank as separator, so a class whose image is made of two properties is shown as two values side by side. Someone who reads "John Smith" in the list and keeps typing towards it is asking for something the filter cannot express, since the blank on screen belongs to neither field.

Take a search property of FirstName,LastName, a row with John and Smith, and the typed text John Sm. The present lines give (OR  FirstName like 'John Sm%' LastName like 'John Sm%'), and neither side holds. At John the row is offered, at John followed by a blank it disappears if the first name is exactly John, and it never returns however much of the surname is typed.

What I want is a second way of matching, word by word: every typed word must begin one of the fields, or begin a word inside one. For the same input the filter becomes an AND of two OR groups. The first holds FirstName like 'John%', FirstName like '% John%' and the same pair for LastName; the second repeats that with Sm. John satisfies the first group, Smith the second, and the row is found. Sm John finds it as well, because the order of the words plays no part.

The clause with the leading wildcard is there for values that themselves contain blanks. With a first name of Maria Jose and a surname of Garcia, the text Maria Jose Garcia has a middle word that starts no field. Comparing only with field beginnings would lose that row at exactly the moment the user has typed all of it. It also helps a class with a single field: Jo Smi can find a Name of John Smith.

The simplest route would be to add the word groups to the existing OR and keep one query. I decide against it because of the row limit. Each class is capped at 20 rows, and a wider filter under the same cap could let word matches push out rows that are offered today. So I keep the whole-text search as the first query, with the same condition text, and run the word search only when the first one leaves room.

The limit works out without asking for more rows. If the whole-text search gives 5 rows, the second query may return 20, of which at most those 5 are repeats, so at least 15 are new whenever that many exist, which fills the class to 20. If it gives 12 and the second returns 20 rows with no repeats, only 8 are appended. If the first already gives 20, the second query does not run at all.

Repeats need care, since a row that begins with the whole text usually satisfies the word filter too. I remember the references already shown for the class, in their string form, and skip them in the second round. The set is filled only after a result has been processed, so the first round never filters against itself, and it is created anew for each class, so an object that two listed classes both return still appears under both, as it does now.

The word search is tied to the presence of a blank, not to there being two words. Text without any blank gives no words and costs no additional query, which keeps Smith meaning "starts with Smith". John with a trailing blank gives one word, so the John rows stay in the list while the user moves on to the surname. A text of blanks only splits into nothing and stays with the whole-text search.

Special characters have to behave the same in both rounds, so the escaping that sits inline in the loop becomes a small shared helper. With 50% off the words are 50% and off, and the first reaches the filter as 50\% with the backslash as escape character, so the percent sign is matched literally. Only the wildcards I add myself act as wildcards.

The stereotype restriction must hold for both queries. At present it is written into the Where of the query object and then read back to be combined. I collect it in a list of class conditions instead, and each round copies that list and adds its own. A single condition is used as it stands and several are wrapped in one AND, which for the whole-text round gives the same form as today. I also build a fresh AlfaSql per round rather than run one object twice, because I do not want to depend on what GetDataSet does to it.

Turning a result into suggestions happens twice now, so the row loop moves into its own method, with the bracketed caption for several classes beside it. The caption rule is unchanged: the stereotype caption when the index is valid, otherwise the class caption. Everything stays inside the try block of the class, so if the second query fails, the rows from the first are already in the merged data set and the failure is logged as before. The final sort by Name still orders everything together, so word matches mix in alphabetically.

There is a cost: a leading wildcard probably cannot use an index. It is paid only when the text has a blank and the first search falls short of 20. Lists driven by a query stay out of this, because they receive the text as one search pattern and their SQL is written elsewhere. Controls take their suggestor from CreateFromControl, so they gain the wider matching without any change on their side.

A test should pin down that John Sm and Sm John both find John and Smith in separate fields, that John with a trailing blank still offers that row, and that Smith alone does not find a Name of John Smith. It should also check that a row matched by both rounds appears once, that a class never exceeds 20 suggestions, that 20 whole-text matches prevent the second query, and that a stereotype in the class name limits the word matches too.

@@ -1,11 +1,13 @@
 /*
- * Offers type-ahead suggestions for a control by running one query per keystroke prefix and
+ * Offers type-ahead suggestions for a control by querying for the text typed so far and
  * turning the rows into reference/image pairs for the base list. Either factory inspects an
  * AlfaControl after running its presentation event through the view, and builds an instance with
  * either a ready SQL query or a set of class names. CreateNewContent then picks the query path
  * when a query is present and the per-class search path otherwise, and stores the result in
  * listSource. The model source, query text and class list are fixed at construction except that
- * AddClass can extend the class list later.
+ * AddClass can extend the class list later. The per-class path looks for fields that start with
+ * the whole typed text and, when that text contains blanks and the class still has room for more
+ * suggestions, also for rows in which every typed word starts a field or a word inside a field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Holds the same name as the history table queried in CreateFromControlPreviousSearchs.
         /// </summary>
         public const string SEARCH_STRINGS_CLASS = "ALFA_SEARCH_STRING_HISTORY";
+
+        /// <summary>
+        /// Most suggestions one class may contribute, whole-text and word matches together. The cap
+        /// applies per class, so three classes can yield up to 60 suggestions.
+        /// </summary>
+        private const int MAX_SUGGESTIONS_PER_CLASS = 20;
 
         private AlfaModelSource ms = null;
         
@@ -70,6 +78,20 @@
             return aValue == null ? null : aValue.Replace("'", "''");
         }
         
+        private static string EscapeLikeText(string aText)
+        {
+            // Prepares typed text for a quoted LIKE pattern whose escape character is the
+            // backslash, e.g. 50% becomes 50\%.
+            string pattern = aText.Replace("'", "''");
+
+            //SE NECESITA EL ESCAPE PARA EL UTILIZAR CARACTERES DEL LIKE ESPECIALES
+            pattern = pattern.Replace("\\", "\\\\");
+            pattern = pattern.Replace("_", "\\_");
+            pattern = pattern.Replace("%", "\\%");
+
+            return pattern;
+        }
+
         public static AutoSuggestSearchList CreateFromControlPreviousSearchs(AlfaControl aControl)
         {
             AutoSuggestSearchList autoSuggestSearchList = null;
@@ -285,6 +307,8 @@
             if (contentQuery == "")
              return ds;
 
+            // A query receives the typed text as one search pattern, so it is not matched word by
+            // word here.
             // The typed text has its quotes doubled and is wrapped as a quoted prefix pattern,
             // e.g. ab becomes 'ab%'.
             fromText = fromText.Replace("'", "''");
@@ -299,6 +323,66 @@
             ds = queryExecutor.ExecuteQuery(contentQuery, "", BaseReference, ContextReference, param);
             
             return ds;
+        }
+
+        private static string[] SplitTypedWords(string aText)
+        {
+            // Text without blanks is fully covered by the whole-text search and gives no words. A
+            // trailing blank is enough to get one, so "John " keeps the John rows in the list.
+            if (!aText.Any(c => char.IsWhiteSpace(c)))
+                return new string[0];
+
+            return aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BuildWholeTextCondition(AlfaStrArray aProperties, string aText)
+        {
+            string pattern = EscapeLikeText(aText);
+            string condition = "";
+
+            for (int i = 0; i < aProperties.Count; i++)
+            {
+                condition += " " + aProperties[i] + " like '" + pattern + "%'";
+            }
+
+            // Several fields are joined in prefix OR form, e.g. Name,Code gives (OR  Name
+            // like 'x%' Code like 'x%').
+            if (aProperties.Count > 1) condition = "(OR " + condition + ")";
+
+            return condition;
+        }
+
+        private static string BuildWordCondition(AlfaStrArray aProperties, string aWord)
+        {
+            string pattern = EscapeLikeText(aWord);
+            string condition = "";
+
+            // The word may start any of the fields, or follow a blank inside one of them. Each field
+            // gives two clauses, so the OR form is always needed.
+            for (int i = 0; i < aProperties.Count; i++)
+            {
+                condition += " " + aProperties[i] + " like '" + pattern + "%'";
+                condition += " " + aProperties[i] + " like '% " + pattern + "%'";
+            }
+
+            return "(OR " + condition + ")";
+        }
+
+        private AlfaSql CreateClassSql(string aClassName, string aImageProperties, string aSearchField, List<string> aConditions)
+        {
+            AlfaSql sql = new AlfaSql(aClassName, aImageProperties, aSearchField);
+
+            if (ms.User != null) sql.Mandates = ms.Context.UserMandateMask;
+            sql.MaxRecCount = MAX_SUGGESTIONS_PER_CLASS;
+            sql.EscapeChar = '\\';
+
+            // A single condition stands alone; several are joined in prefix AND form.
+            if (aConditions.Count == 1)
+                sql.Where = aConditions[0];
+            else
+                sql.Where = "(AND " + string.Join(" ", aConditions) + ")";
+
+            return sql;
         }
 
         private AlfaDataSet GetStandardContentDataSet(string fromText)
@@ -351,82 +435,41 @@
                     // rows only when the class has a Stereotype property.
                     string parsedClassName = AlfaClass.ParseClassName(className, ref stereotypeName);
 
-                    AlfaSql sql = new AlfaSql(parsedClassName, imageProperties, searchField);
+                    // Conditions that hold for the class whatever the user types.
+                    List<string> classConditions = new List<string>();
 
                     if (!string.IsNullOrEmpty(stereotypeName))
                     {
                         AlfaClass cl = ms.FindClassByName(parsedClassName);
                         if ( cl!= null && cl.HasProperty("Stereotype"))
-                            sql.Where = "Stereotype = '" + EscapeSqlLiteral(stereotypeName) + "'";
+                            classConditions.Add("Stereotype = '" + EscapeSqlLiteral(stereotypeName) + "'");
                     }
 
-                    if (ms.User != null) sql.Mandates = ms.Context.UserMandateMask;
-                    // The 20-row cap applies per class, so three classes can yield up to 60
-                    // suggestions.
-                    sql.MaxRecCount = 20;
-
-                    string pattern = fromText.Replace("'", "''");
-
-                    //SE NECESITA EL ESCAPE PARA EL UTILIZAR CARACTERES DEL LIKE ESPECIALES
-                    pattern = pattern.Replace("\\", "\\\\");
-                    pattern = pattern.Replace("_", "\\_");
-                    pattern = pattern.Replace("%", "\\%");
-
-                    sql.EscapeChar = '\\';
-
-                    // The search property may list several fields separated by commas, and each
-                    // becomes a prefix LIKE clause.
+                    // The search property may list several fields separated by commas; both searches
+                    // below look at all of them.
                     AlfaStrArray properties = new AlfaStrArray(searchField, ',');
-                    string where = "";
-
-                    for (int i = 0; i < properties.Count; i++)
+                    HashSet<string> shownRefs = new HashSet<string>();
+
+                    // Rows with a field that starts with the whole typed text come first, so the
+                    // wider word search can never push them out of the row cap.
+                    List<string> conditions = new List<string>(classConditions);
+                    conditions.Add(BuildWholeTextCondition(properties, fromText));
+
+                    AlfaDataSet matches = ms.GetDataSet(CreateClassSql(parsedClassName, imageProperties, searchField, conditions));
+                    int added = AppendMatches(ds, matches, multiClass, shownRefs, MAX_SUGGESTIONS_PER_CLASS);
+
+                    string[] words = SplitTypedWords(fromText);
+                    if (words.Length > 0 && added < MAX_SUGGESTIONS_PER_CLASS)
                     {
-                        where += " " + properties[i] + " like '" + pattern + "%'";
-                    }
-
-                    // Several fields are joined in prefix OR form, e.g. Name,Code gives (OR  Name
-                    // like 'x%' Code like 'x%').
-                    if (properties.Count > 1) where = "(OR " + where + ")";
-                    
-                    // Any stereotype filter set above is kept and combined with the search filter.
-                    if (!string.IsNullOrEmpty(sql.Where)) where = "(AND " + sql.Where + " " + where + ")";
-                    sql.Where = where;
-
-                    AlfaDataSet dsAux = ms.GetDataSet(sql);
-                    if (!AlfaDataSet.IsNullOrEmpty(dsAux))
-                    {
-                        for (int i = 0; i < dsAux.Count; i++)
-                        {
-                            AlfaRefImage info = dsAux.GetRefImage(i, " ");
-
-                            int stereotype = dsAux[i].Stereotype;
-                            string tag = "";
-
-                            // When several classes are searched, each image gets the stereotype
-                            // caption, or else the class caption, in brackets to tell same-named
-                            // rows apart.
-                            if (multiClass)
-                            {
-                                AlfaClass cl = ms.FindClassById(info.Reference.ClassId);
-                                if (cl != null)
-                                {
-                                    // A stereotype index of -1 or one past the class's stereotype
-                                    // list falls back to the class caption.
-                                    if (stereotype != -1 && stereotype < cl.Stereotypes.Count)
-                                    {
-                                        AlfaStereotype st = cl.Stereotypes[stereotype];
-                                        tag = Tr.TranslateMM(st.Caption);
-                                    }
-                                    else tag = Tr.TranslateMM(cl.Caption);
-                                }
-
-                                if (tag != "") info.Image = info.Image + " (" + tag + ")";
-                            }
-
-                            AlfaDataSetRow newrow = ds.AddEmptyRow(info.Reference);
-                            newrow.Stereotype = stereotype;
-                            newrow[0].Set(info.Image);
-                        }
+                        // Every word has to match, but each may do so in a different field. At most
+                        // "added" of the rows read here are repeats, so the same row cap is enough
+                        // to fill the places left.
+                        conditions = new List<string>(classConditions);
+                        foreach (string word in words)
+                            conditions.Add(BuildWordCondition(properties, word));
+
+                        matches = ms.GetDataSet(CreateClassSql(parsedClassName, imageProperties, searchField, conditions));
+                        AppendMatches(ds, matches, multiClass, shownRefs, MAX_SUGGESTIONS_PER_CLASS - added);
                     }
                 }
                 catch (Exception e)
@@ -437,10 +480,65 @@
                 }
             }
 
-            // Sorting by Name interleaves results from all classes alphabetically.
+            // Sorting by Name interleaves results from all classes alphabetically, whole-text and
+            // word matches alike.
             ds.SortByColumn("Name");
 
             return ds;
+        }
+
+        private int AppendMatches(AlfaDataSet aTarget, AlfaDataSet aMatches, bool aMultiClass, HashSet<string> aShownRefs, int aLimit)
+        {
+            if (AlfaDataSet.IsNullOrEmpty(aMatches))
+                return 0;
+
+            List<string> addedRefs = new List<string>();
+            for (int i = 0; i < aMatches.Count && addedRefs.Count < aLimit; i++)
+            {
+                AlfaRefImage info = aMatches.GetRefImage(i, " ");
+
+                // Rows already offered by an earlier search of the same class are skipped.
+                string refKey = info.Reference.ToString();
+                if (aShownRefs.Contains(refKey))
+                    continue;
+
+                int stereotype = aMatches[i].Stereotype;
+
+                // When several classes are searched, each image gets a caption in brackets to tell
+                // same-named rows apart.
+                if (aMultiClass)
+                {
+                    string tag = GetClassTag(info, stereotype);
+                    if (tag != "") info.Image = info.Image + " (" + tag + ")";
+                }
+
+                AlfaDataSetRow newrow = aTarget.AddEmptyRow(info.Reference);
+                newrow.Stereotype = stereotype;
+                newrow[0].Set(info.Image);
+                addedRefs.Add(refKey);
+            }
+
+            // Registered only now, so a result is compared with earlier searches and not with itself.
+            aShownRefs.UnionWith(addedRefs);
+
+            return addedRefs.Count;
+        }
+
+        private string GetClassTag(AlfaRefImage aInfo, int aStereotype)
+        {
+            AlfaClass cl = ms.FindClassById(aInfo.Reference.ClassId);
+            if (cl == null)
+                return "";
+
+            // A stereotype index of -1 or one past the class's stereotype list falls back to the
+            // class caption.
+            if (aStereotype != -1 && aStereotype < cl.Stereotypes.Count)
+            {
+                AlfaStereotype st = cl.Stereotypes[aStereotype];
+                return Tr.TranslateMM(st.Caption);
+            }
+
+            return Tr.TranslateMM(cl.Caption);
         }
     }
 }
